If starting either of the level 7 missions fails, that mission stays registered as the current one, so no mission can be started afterwards. A failed start should leave no mission active, and the error should say which mission failed and keep the original cause.

GeraMissao only does anything when Mundo.MissaoAtual is null. In each branch it stores the new mission there first and then calls iniciar() on it. If iniciar() throws, the assignment has already happened, so the world keeps a mission that never finished starting. The next call finds MissaoAtual non-null and skips both branches. The exception itself also gives no hint at this level about which of the two missions was being started.

I keep the order of assignment and start as it is. Calling iniciar() on a local object and publishing it only on success looks neater, but the mission's start code probably may read Mundo.MissaoAtual, and I would have to check that before reordering. Undoing the assignment in a catch is safe either way. I wrap the failure in an InvalidOperationException with a Portuguese message naming the mission, and pass the caught exception as the inner one so its type and stack trace survive. A bare rethrow would fix the state but leave the message as vague as before. The cost is that code catching a specific type from iniciar() would now see the wrapper; I think such a handler is unlikely, but it is worth a search.

Take a first call with Lv7_Q1 unfinished where iniciar() throws a NullReferenceException. Today that exception escapes and MissaoAtual still holds the Lv7_Q1 object, so a second call starts nothing. With the change, the caller gets "Não foi possível iniciar a missão Lv7_Q1 do nível 7." with the NullReferenceException inside, MissaoAtual is null, and a second call tries Lv7_Q1 again. If Lv7_Q1 is finished and Lv7_Q2 fails, the same holds with the other name.

A throwing constructor never reaches the assignment, so it stays outside the try. Anything iniciar() altered elsewhere before failing is not rolled back. A successful start still returns true with the mission set. Tests should pin that, plus the null state, message and inner exception for each mission. The campaign menu only constructs the level with no arguments, so it needs nothing.

@@ -21,14 +21,29 @@
                 // Se ainda não realizou a missão 1, então muda p/ a 1.
                 if (!Mundo.missoesFinalizadas.Contains(eTodasMissoes.Lv7_Q1)) {
                     Mundo.MissaoAtual = new Lv7_Q1();
-                    Mundo.MissaoAtual.iniciar();
+                    try {
+                        Mundo.MissaoAtual.iniciar();
+                    } catch (Exception e) {
+                        // Uma missão que não iniciou não pode continuar como a atual, senão
+                        // nenhuma outra seria iniciada depois.
+                        Mundo.MissaoAtual = null;
+                        throw new InvalidOperationException(
+                            "Não foi possível iniciar a missão Lv7_Q1 do nível 7.", e);
+                    }
                     return true;
                 }
 
                // Se ainda não tiver feito a Lv7_Q2, então muda pra ela.
                 if (!Mundo.missoesFinalizadas.Contains(eTodasMissoes.Lv7_Q2)) {
                     Mundo.MissaoAtual = new Lv7_Q2();
-                    Mundo.MissaoAtual.iniciar();
+                    try {
+                        Mundo.MissaoAtual.iniciar();
+                    } catch (Exception e) {
+                        // Mesmo cuidado da missão 1: libera a vaga para uma nova tentativa.
+                        Mundo.MissaoAtual = null;
+                        throw new InvalidOperationException(
+                            "Não foi possível iniciar a missão Lv7_Q2 do nível 7.", e);
+                    }
                     return true;
                 }
             }
